A plugin gets a menu item it can modify, but when the menu is activated only its enabled and visible flags reach the real menu entry. A plugin that renames its entry, or ticks it to show that a mode is on, sees nothing happen.

Please make text and check mark changes on the plugin's item appear on the real menu entry at the synchronous activation. The plugin's item should also start with the check mark the real entry has. Values the plugin has not touched must not overwrite what the host shows. Separators and other non-menu items stay as they are.

The plugin works with a PluginMenuItem, handed out through the MenuItem property, while the user looks at the tool strip item behind it, reachable as Proxy. The two are separate objects, so anything a plugin sets on its own item stays there until something carries it across. The parameterless ActivateMenu is the place that does so: it calls NotifyActivation and then assigns Enabled and Visible to the proxy.

Those two assignments are all it carries. The property returns a MenuItem, which also has Text and Checked, and a plugin can set both without any error. Neither is read back here, so the change is silently lost. That is the awkward part: the object looks fully usable, yet half of the obvious properties have no effect on screen.

Take an entry whose tool strip item reads "Connect" and is unchecked. The wrapper is built with the text "Connect". During notification the plugin sets Text to "Disconnect" and Checked to true. Under the present lines the proxy gets Enabled and Visible, and the user still sees an unticked "Connect". With the new behaviour the remembered values are "Connect" and false, both differ from what the plugin item now holds, and the entry becomes a ticked "Disconnect".

The simplest approach would be two more unconditional assignments beside the existing ones. I don't want that, because the wrapper's text is a snapshot taken when the tool strip item is assigned. If the host later changes the real item's text, for example from "Connect" to "Connect to host", an unconditional copy would put "Connect" back on the next activation although the plugin never touched it. Enabled and Visible already behave that way, and I leave them alone, but I should not extend that to text which is correct today.

So I remember the last text and check mark exchanged between the two sides, in mSyncedText and mSyncedChecked, and copy only when the plugin item differs from them. In the host example the plugin item still says "Connect", the remembered text says "Connect", and nothing is written. Once the plugin does choose a new text, that choice wins and becomes the remembered value. Comparing the plugin item directly with the proxy would not do, since a difference there does not say which side moved.

The check mark needs one more step at the start. The text is passed to the PluginMenuItem constructor, but the setter passes no check state explicitly. If a real entry begins ticked and the wrapper begins unticked, a plugin that sets Checked to false produces no difference from the remembered false, and the tick would never go away. I therefore copy Checked from the tool strip menu item to the wrapper right after it is built, and record both values then. With a ticked entry the remembered value is true, the plugin's false differs from it, and the tick is cleared.

This starting state has to be in place before MenuItemCreated fires. Handlers of that event can already read MenuItem, so they should find the right check mark. It also means that a text or tick they set there counts as a change by the plugin and shows at the next synchronous activation. Recording the values after the event would swallow exactly those changes.

Only a ToolStripMenuItem takes part. That is the kind of item whose own text the setter reads for the wrapper, and it has a Checked property that the base ToolStripItem lacks. For anything else the push returns early, so a separator keeps getting its Enabled and Visible flags and nothing more. Assigning a different tool strip item later builds a new wrapper, and the remembered values are taken afresh from it, so nothing leaks over from the earlier item.

The overload that takes an ArrayList notifies with NotificationType.Async. Copying straight after that call would probably run before the plugin has finished, and applying it when the plugin is done would raise the question of which thread touches the control. I keep that overload's behaviour and say in its comment that item changes are not copied there. A plugin that toggles its tick in response to such a notification sees it on the next parameterless ActivateMenu.

For existing callers the signatures stay as they are. ProxyPlugin assigns the tool strip item through ToolStripMenuItem and calls ActivateMenu without arguments, and both keep working without modification. What does differ is that a plugin which already sets Text or Checked on its item will start to see the result, and that the item it receives reports the real entry's tick. Writing Checked to the entry can raise its change event, but only when the plugin has actually asked for a different value. I do not touch Name, because it belongs to the menu extension and not to the text currently shown on the item.

I put the two steps in small private methods next to each other, because they share the remembered fields and only make sense as a pair. ActivateMenu then keeps its order: notify, copy the flags, copy the text and tick. The header comment currently says only Enabled and Visible are pushed, so it has to mention the rest, and the MenuItem property deserves a short summary, since that is where someone writing against it would look.

A test should use a real ToolStripMenuItem and pin several things. A text and tick set on the plugin item appear after ActivateMenu. Text changed directly on the tool strip item survives an activation in which the plugin does nothing. An entry that starts ticked gives a ticked plugin item, and clearing it there clears the real one. A second change, such as "Disconnect" back to "Connect", is carried as well, which shows that the remembered value moves along. A ToolStripSeparator should go through activation without an exception.

@@ -4,7 +4,8 @@
  * inherit the parent's type and go into a MenuListImpl whose ordinary Add throws, so AddMenu is
  * the one way in. Activation either attaches a context built from the selected objects and
  * notifies asynchronously, or notifies first and then pushes the plugin item's Enabled and Visible
- * flags onto the real tool strip item.
+ * flags onto the real tool strip item, together with the text and check mark if the plugin has
+ * changed them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         string mType;
         string mName;
         PluginMenuItem mPluginMenuItem;
+
+        // Text and check mark last exchanged between the plugin item and the tool strip item. When
+        // the plugin item differs from these, the plugin has changed it since.
+        string mSyncedText;
+        bool mSyncedChecked;
+
         MenuListImpl mMenuList;
 
         #endregion
@@ -62,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// The item plugins work with. Changes to its Enabled, Visible, Text and Checked properties
+        /// reach the tool strip item on the next ActivateMenu() call; Text and Checked do so only
+        /// for tool strip menu items.
+        /// </summary>
         public MenuItem MenuItem
         {
             get
@@ -112,6 +124,8 @@
                 }
 
                 mPluginMenuItem = new PluginMenuItem(value, menuText);
+                // Done before the event below, so changes made by its handlers count as changes.
+                InitItemState(value);
 
                 if (null != MenuItemCreated)
                 {
@@ -132,6 +146,10 @@
            return menuImpl;
         }
 
+        /// <summary>
+        /// Notifies asynchronously and copies nothing to the tool strip item; what the plugin
+        /// changes on its item in response shows after the next ActivateMenu() call.
+        /// </summary>
         public void ActivateMenu(ArrayList objects)
         {
           base.Context = new PluginContextImpl( this, objects);
@@ -146,7 +164,54 @@
             // been set first.
             mPluginMenuItem.Proxy.Enabled = mPluginMenuItem.Enabled;
             mPluginMenuItem.Proxy.Visible = mPluginMenuItem.Visible;
-
+            PushItemState();
+
+        }
+
+        #endregion
+
+        #region Item State
+
+        /// <summary>
+        /// Gives a new plugin item the check mark of its tool strip item and remembers the text and
+        /// check mark it starts with.
+        /// </summary>
+        private void InitItemState(ToolStripItem item)
+        {
+            ToolStripMenuItem menuEntry = item as ToolStripMenuItem;
+            if (null != menuEntry)
+            {
+                mPluginMenuItem.Checked = menuEntry.Checked;
+            }
+
+            mSyncedText = mPluginMenuItem.Text;
+            mSyncedChecked = mPluginMenuItem.Checked;
+        }
+
+        /// <summary>
+        /// Copies the plugin item's text and check mark to the tool strip item, each only if the
+        /// plugin has changed it, so values set by the host itself are not overwritten.
+        /// </summary>
+        private void PushItemState()
+        {
+            ToolStripMenuItem menuEntry = mPluginMenuItem.Proxy as ToolStripMenuItem;
+            if (null == menuEntry)
+            {
+                // Separators and other items take only the Enabled and Visible flags.
+                return;
+            }
+
+            if (mSyncedText != mPluginMenuItem.Text)
+            {
+                mSyncedText = mPluginMenuItem.Text;
+                menuEntry.Text = mSyncedText;
+            }
+
+            if (mSyncedChecked != mPluginMenuItem.Checked)
+            {
+                mSyncedChecked = mPluginMenuItem.Checked;
+                menuEntry.Checked = mSyncedChecked;
+            }
         }
 
         #endregion
